Once the validation dashboard has been opened from its home screen link, every later click brings back the same dashboard with its old grid and selection. That suits someone returning to their work, but nothing on the link lets an administrator start over with a clean dashboard.

Please offer that on right-click of the link. It should only be available once a dashboard has been opened, and the clean dashboard should be the one later clicks return to. If opening it fails, the earlier dashboard must still be kept. An ordinary click should behave exactly as it does today.

The link holds its dashboard in the _validationDashboard field. Button_Click constructs a ValidationDashboard only when that field is null, then hands the same object to AddMenuItems and SetCurrentView each time. The comment beside the construction says this is deliberate: the grid and selection are meant to survive between clicks. I agree with that as the default, because someone who steps back to the home screen and returns probably wants to find their place again.

The need comes from there being no other path. In these lines the field is assigned a dashboard under the null check and nowhere else, so once it is set the link can never produce a second one. An administrator who wants to begin again has to undo the old state by hand inside the dashboard, or get rid of the link object itself, which probably means restarting the application. Whether the dashboard has a refresh of its own would have to be checked, but even a data refresh would not necessarily clear a selection.

I considered making every click build a new dashboard, and rejected it because it throws away the behaviour the comment describes. I also considered holding Ctrl while clicking. That is less code, but nobody would discover it, and it would change what a click with Ctrl held does today. A context menu on the control with a single Open Fresh item is visible to anyone who right-clicks and leaves the left click alone. The item carries a tooltip saying that the current grid and selection are dropped, so the cost is stated before the choice is made.

Both routes should share one body. The wait cursor, the AddMenuItems call and the SetCurrentView call are needed in either case, and copying them would invite drift. So the present body moves into OpenDashboard, which takes a startFresh flag. Button_Click keeps its name and signature, since the markup probably binds to it, and simply passes false. The new OpenFresh_Click passes true. The comment about the finally block moves with the body and stays true, so the cursor is cleared on the new route as well.

The item makes no sense before the first click, because an ordinary click would then build a new dashboard anyway. I set its enabled state when the menu opens, from whether _validationDashboard is null. Doing it at that moment avoids having to remember to update the item wherever the field changes. OpenDashboard should still cope if it is ever called with true and no kept dashboard: the null branch creates one and turns startFresh off, so only one object is constructed and not two.

Failure deserves some care. If I overwrote the field as soon as the new dashboard existed and AddMenuItems or SetCurrentView then threw, the user would lose the old grid and selection without having been shown anything in return. I therefore work with a local variable, dashboard, and store it in the field only after SetCurrentView returns. The null branch still assigns the field straight away, exactly as now, so a first click that fails in the controller keeps the object it built, and the next click reuses it.

Take a concrete sequence. The first click finds null, builds dashboard A and shows it; the user selects a row and goes back to the home screen. Today a second click finds A in the field and shows A with the row still selected, and so does every click after it. With the new lines a second ordinary click passes false, the local becomes A, A is shown and A is stored back, which is the same result. If the user picks Open Fresh instead, startFresh is true and the field is not null, so the local becomes a new object B, B is shown, and the field ends up holding B. The next ordinary click returns to B.

Now let the Open Fresh step fail, with SetCurrentView throwing while B is being shown. The assignment after it is never reached, the field still holds A, the exception carries on as it would today, and the finally block clears the cursor. The next ordinary click brings A back with its selection. AddMenuItems may already have run for B by then, but the ordinary click calls it again with A before switching the view, so the headers should probably follow.

Two things outside this control need checking. The existing comment calls the dashboard a singleton; the link builds it with a plain constructor, so a second instance is probably fine, but I want to confirm that it registers nothing globally. I also want to confirm that the controller accepts a different instance under the same title, as it has so far probably received only one from this link. The comments that promise a single reused object need rewording, since a fresh open now replaces it.

Tests should pin down that two ordinary opens pass the same instance to the controller, and that a fresh open passes a different one which the following ordinary open then reuses. They should also cover a controller that throws during a fresh open, checking that the earlier instance is kept, and the menu item being disabled before the first open and enabled after it. These need a UI thread and some way to substitute the controller, so a short manual pass through the same steps may be the practical route.

@@ -11,6 +11,7 @@
   {
     private PortalController _controller = null;
     private ValidationDashboard _validationDashboard = null;
+    private MenuItem _openFreshItem = null;
 
 
     private string _masterTableHeaderName = "Validation";
@@ -55,9 +56,46 @@
     {
       InitializeComponent();
       _controller = Controller;
+      AddOpenFreshMenu();
+    }
+
+    /// <summary>
+    /// Adds the right-click menu that opens a new dashboard in place of the kept one.
+    /// </summary>
+    private void AddOpenFreshMenu()
+    {
+      _openFreshItem = new MenuItem();
+      _openFreshItem.Header = "Open Fresh";
+      _openFreshItem.ToolTip = "Open a new dashboard and drop the current grid and selection";
+      _openFreshItem.Click += OpenFresh_Click;
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(_openFreshItem);
+      menu.Opened += OpenFreshMenu_Opened;
+
+      ContextMenu = menu;
+    }
+
+    private void OpenFreshMenu_Opened(object sender, RoutedEventArgs e)
+    {
+      // Until a dashboard is kept, an ordinary click already opens a new one
+      _openFreshItem.IsEnabled = _validationDashboard != null;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
+    {
+      OpenDashboard(false);
+    }
+
+    private void OpenFresh_Click(object sender, RoutedEventArgs e)
+    {
+      OpenDashboard(true);
+    }
+
+    /// <summary>
+    /// Shows the kept dashboard, or a new one that takes its place when startFresh is true.
+    /// </summary>
+    private void OpenDashboard(bool startFresh)
     {
       // The finally block always clears the wait cursor, even if AddMenuItems or SetCurrentView
       // throws.
@@ -66,21 +104,30 @@
         // Cursor...display an hourglass
         Mouse.OverrideCursor = Cursors.Wait;
 
-        // Keep one object of the dashboard since it's a singleton
+        // Keep one object of the dashboard between clicks; only a fresh open replaces it
         if (_validationDashboard == null)
         {
-          // The dashboard is created on the first click and reused after that, so its grid and
-          // selection survive between clicks.
+          // The dashboard is created on the first click and reused by ordinary clicks after that,
+          // so its grid and selection survive between them.
           _validationDashboard = new ValidationDashboard();
+
+          // It is new already, so there is nothing to replace
+          startFresh = false;
         }
+
+        ValidationDashboard dashboard = startFresh ? new ValidationDashboard() : _validationDashboard;
 
         // Call the AddMenuItems() method of the PortalController so this control
         // can add menu header items to the Application.Instance ribbon bar.  At
         // runtime, the headers will appear on the menu.
-        _controller.AddMenuItems(_validationDashboard);
+        _controller.AddMenuItems(dashboard);
 
         // Control dashboard's view switches to the one passed to it
-        _controller.SetCurrentView(_validationDashboard, true, HeaderTitle.Content.ToString(), "");
+        _controller.SetCurrentView(dashboard, true, HeaderTitle.Content.ToString(), "");
+
+        // Replace the kept dashboard only now that the view has switched, so a failed fresh open
+        // leaves the earlier one in place.
+        _validationDashboard = dashboard;
       }
       finally
       {
